A script class that derives from tuple can override length, indexing, iteration, equality, hashing and repr, and .NET code that holds the object as a PythonTuple sees those overrides. Membership is the odd one out. If the class defines its own `__contains__`, a .NET caller asking the tuple whether it contains an item still gets the built-in element scan. The user's answer is silently ignored. Membership tests made from .NET should respect a user `__contains__` the same way `__len__` and `__iter__` are respected. Classes that define no such method should keep the tuple's normal behavior.

Today the generated tuple type intercepts a fixed set of members. Each of `__len__`, the four `__getitem__` indexers, `__iter__`, `Equals`, `GetHashCode`, `ToString`, `__repr__` and `MemberwiseClone` follows the same pattern. It asks `UserTypeOps.TryGetNonInheritedMethodHelper` whether the instance's `ClassType` defines a method of that name. If not, it falls back to `PythonTuple`. If so, it calls the method through a static call site and converts the result to the .NET return type. Each one also has a `[SpecialName]` Base* companion that reaches the tuple behavior directly.

Membership is not in that set, and neither the `GetTypeInfo` map nor the class overrides it. The map lists eight names, and `__contains__` is not among them. A call to `__contains__` on a `PythonUserTuple` reference therefore lands straight in `PythonTuple`'s implementation, whatever the script class says.

Python code using `in` probably still finds the user method through the Python type's own lookup. The gap is on the .NET side. Any caller that asks the object itself through its static type gets the built-in scan. This is the same kind of gap that the `__len__` and `__iter__` overrides exist to close.

Take an example. Suppose `class T(tuple): def __contains__(self, x): return x == 'any'` and `t = T((1, 2))`. A .NET caller evaluating `t.__contains__("any")` today gets false, because the tuple holds only 1 and 2. The same caller asking about 1 gets true, although the user method would say false. With the override, the first call returns true and the second false, both decided by the script.

I follow the existing pattern exactly rather than inventing a new route. One alternative is a new instance-level hook. Another is having `Equals` or `__iter__` somehow cover membership. Both would be inconsistent with how every other member of this type is dispatched. They would also need `GetTypeInfo` to say something different from what the class actually does.

Concretely, I need a new static site of the one-argument shape, built in the static constructor with `MakeSimpleCallAction(1)`, like `equalsSite`. I also need a `__contains__(object value)` override that uses `DefaultContext.Default`, as all overrides except `__repr__` do. Its result goes through `Converter.ConvertToBoolean`, matching how `Equals` converts its user result, because the .NET signature returns bool. A `BaseContains` companion marked `[SpecialName]` calls `base.__contains__` so the tuple behavior stays reachable without re-entering the user method. Finally, the `GetTypeInfo` map gains a `__contains__` entry mapped to itself, so the cached type info matches the members the class really overrides.

Several comments become false and need fixing. The comment in `GetTypeInfo` says eight member names; it becomes nine. The summary on the call sites says the argument count is 1 "for an index or the compared object"; the tested item now belongs in that list too.

This relies on `PythonTuple.__contains__(object)` being virtual, as `__len__` and `__iter__` are. That is probably so, since the tuple exposes it as a Python special method, but it still has to be checked at compile time. If it is not virtual, `override` will not compile. In that case the member would have to be declared with `new`, as `MemberwiseClone` is. That would only help callers holding a `PythonUserTuple` reference, and the comment would have to say so.

On edge cases, a class that defines no `__contains__` takes the fallback, so its results are unchanged. A user method that returns a non-bool such as 0 or a list is converted by `ConvertToBoolean`, so what counts as true is whatever that converter decides, exactly as for `Equals` today. Only non-inherited methods are found, so a `__contains__` defined on a base script class is handled just as a base `__len__` is.

A test should pin down three things. First, a subclass with a `__contains__` that always returns true makes a .NET `__contains__` call report true for an absent item. Second, `BaseContains` on the same instance still reports false for that item. Third, a subclass without the method answers the same as a plain tuple for present and absent items.

@@ -34,7 +34,7 @@
     /// </summary>
     public static CachedNewTypeInfo[] GetTypeInfo()
     {
-        // Two entries: PythonUserTuple with eight member names, each mapped to a one-element array
+        // Two entries: PythonUserTuple with nine member names, each mapped to a one-element array
         // holding the same name, and PythonDynamicObject with an empty map; both pass null as the
         // third argument.
         return new CachedNewTypeInfo[] {
@@ -42,6 +42,7 @@
                 {"__len__", new[] {"__len__"}},
                 {"get_Item", new[] {"get_Item"}},
                 {"__iter__", new[] {"__iter__"}},
+                {"__contains__", new[] {"__contains__"}},
                 {"Equals", new[] {"Equals"}},
                 {"GetHashCode", new[] {"GetHashCode"}},
                 {"ToString", new[] {"ToString"}},
@@ -80,7 +81,7 @@
         /// There is one site per overridable call shape. In each delegate, the object parameters
         /// after the CodeContext are the callee and then its arguments, so the count passed to
         /// MakeSimpleCallAction in the static constructor matches those arguments: 2 for a slice's
-        /// start and stop, 1 for an index or the compared object, and 0 otherwise.
+        /// start and stop, 1 for an index, the compared object or the tested item, and 0 otherwise.
         /// </summary>
         private static CallSite<Func<CallSite, CodeContext, object, object, object, object>> getSliceSite;
         private static CallSite<Func<CallSite, CodeContext, object, object>> lengthSite;
@@ -89,6 +90,7 @@
         private static CallSite<Func<CallSite, CodeContext, object, object, object>> getItemBigIntegerSite;
         private static CallSite<Func<CallSite, CodeContext, object, object, object>> getItemSliceSite;
         private static CallSite<Func<CallSite, CodeContext, object, object>> iterSite;
+        private static CallSite<Func<CallSite, CodeContext, object, object, object>> containsSite;
         private static CallSite<Func<CallSite, CodeContext, object, object, object>> equalsSite;
         private static CallSite<Func<CallSite, CodeContext, object, object>> hashCodeSite;
         private static CallSite<Func<CallSite, CodeContext, object, object>> toStringSite;
@@ -268,6 +270,7 @@
             getItemBigIntegerSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
             getItemSliceSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
             iterSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
+            containsSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
             equalsSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
             hashCodeSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
             toStringSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
@@ -407,6 +410,24 @@
             return base.__iter__();
         }
         /// <summary>
+        /// A user __contains__ decides membership for .NET callers too; its result is converted
+        /// to bool the same way the Equals override converts its user result.
+        /// </summary>
+        public override bool __contains__(object value)
+        {
+            object method;
+            if (!UserTypeOps.TryGetNonInheritedMethodHelper(ClassType, this, "__contains__", out method))
+            {
+                return base.__contains__(value);
+            }
+            return Converter.ConvertToBoolean(containsSite.Target.Invoke(containsSite, DefaultContext.Default, method, value));
+        }
+        [SpecialName]
+        public bool BaseContains(object value)
+        {
+            return base.__contains__(value);
+        }
+        /// <summary>
         /// Equals, GetHashCode and ToString are looked up under their .NET names, not Python ones,
         /// and the user result is converted to bool, int or string respectively.
         /// </summary>
